The drag-and-drop event arguments give a handler only the raw source data and the node under the cursor. Every client then has to write its own ancestor walk to avoid the classic mistakes: dropping a node onto itself, onto one of its own descendants (which makes a cycle or loses the subtree), or onto the parent it already has (a pointless move). Both the dragging and the dropped arguments should answer these questions directly, so that handlers can refuse such targets in a consistent way. Data that is not a tree node must still pass through untouched.

The two drag-related argument classes are thin carriers today. ItemDraggingEventArgs stores a non-null sourceData object and a non-null destinationNode of type LannoNexTreeNode, and exposes both through getters. ItemDroppedEventArgs stores sourceData, targetNode and an operation of type DragDropEffects, and it checks none of them. The control builds the first with the dragged data and the node under the cursor, and builds the second with the same pair and e.Effect. Neither class says anything about how the source and the target relate in the tree.

This matters because the relationship is the whole question a drop handler has to answer before it moves a node. Suppose the tree has a root R, a child A under R and a grandchild B under A. If the user drags A onto B, a handler that just reparents A under B removes A from R and inserts it beneath its own descendant. At best the subtree disappears from the visible tree. At worst WinForms throws partway through the move. Dropping A onto A is the same problem at its simplest. Dropping A onto R, its current parent, is harmless but pointless, and it usually reorders the node for no reason. Each client has to spot these cases by climbing the Parent chain itself, and that code is easy to get subtly wrong, for example by starting the climb at the target rather than at the target's parent, or by comparing with Equals when it should compare references.

I want the argument objects to give these answers. On ItemDraggingEventArgs, a handler can then show a "no drop" cursor while the mouse is over an illegal target. On ItemDroppedEventArgs, it can refuse the move at the last moment. The source data is typed as object because a drag can carry anything, so the first thing to expose is the dragged node itself: DraggedNode returns sourceData as a TreeNode, or null when the data is something else, such as a string or an external object. I type it as TreeNode rather than LannoNexTreeNode. Every LannoNexTreeNode is a TreeNode, since the control casts e.Node to it. The wider type means a plain TreeNode dragged in from elsewhere is still recognised, and nothing in the rules needs members that only the derived type has.

On top of that come three facts and one verdict. TargetIsSource is true when the target is the dragged node. TargetIsDescendantOfSource is true when the dragged node appears somewhere in the target's chain of parents. TargetIsSourceParent is true when the target is the dragged node's current parent. IsValidNodeMove is true only when both nodes exist and none of the three facts holds. The facts stay separate from the verdict because handlers weigh them differently. A copy onto the current parent is a perfectly good duplicate, while a move onto it is a no-op. ItemDroppedEventArgs carries Operation, so a handler can combine TargetIsSourceParent with Operation however it wants. I keep the rules independent of the effect, and the verdict is named for moves to make its meaning plain.

The logic sits in one internal static class placed in the same file, and both argument classes call into it. I considered two alternatives. One is to copy the ancestor walk into each class. The other is to put the properties on a shared base class. Copying invites the two copies to drift apart. A shared base class would change the inheritance of two public types that clients may already subclass or reflect over, which is more than this need calls for. The helper is internal, so it adds no public surface beyond the properties. The existing constructors, fields and getters stay exactly as they are, so the constructor calls in the control and the SourceData and TargetNode assertions in the tests keep working unchanged.

The descendant check starts at target.Parent and climbs until it reaches null, comparing each ancestor with the source using object.ReferenceEquals. Starting at the parent rather than at the target keeps the case "target is the source" out of this property, because that case has its own property. Comparing references avoids any surprise if a node type ever overrides Equals. The walk costs one step per level of depth, and this runs for every drag-over event, so it must stay cheap. A depth-bounded loop with no allocations meets that.

Null handling is the main edge case. ItemDraggingEventArgs already rejects a null target in its constructor, so there the only null that can occur is a source that is not a tree node. ItemDroppedEventArgs accepts a null target, so every helper returns false when either side is null. With a null target, or with non-node data, all three facts are false and IsValidNodeMove is false as well. Returning false for non-node data is deliberate. The move rules have nothing to say about a string being dropped, and a true verdict would wrongly suggest that a node move is possible. The doc comment on IsValidNodeMove states that such data needs the handler's own rules. I also update the dropped constructor's comment so that it says the target may be null and what the new properties report in that case.

A node that is not attached to any tree has a null Parent. The walk stops immediately for it, so it is never treated as a descendant of anything. That is the right answer, because it has no ancestors at all. A source and target that live in different tree views simply never share an ancestor, so the descendant and parent checks come out false and the move is allowed by these rules. Whether cross-tree drops make sense is a policy question, and it stays with the handler.

Worked through on the example tree with the new properties: dragging A onto B gives DraggedNode A, TargetIsSource false, TargetIsDescendantOfSource true (B's parent is A), TargetIsSourceParent false, and IsValidNodeMove false. Dragging A onto R gives TargetIsSourceParent true and IsValidNodeMove false. Dragging B onto R gives all three facts false, because R is neither B nor under B, and B's parent is A, not R. So IsValidNodeMove is true. Today, in every one of these cases, the handler sees only SourceData and DestinationNode and has to work all of this out itself.

A second example covers non-node data. When the dragged data is the string "report" and the target is B, DraggedNode is null and every new property is false. SourceData is still "report" and DestinationNode is still B, exactly as now. For ItemDroppedEventArgs built with a node as source and a null target, SourceData and TargetNode come back unchanged, while all the new boolean properties are false. Nothing throws.

The class summaries currently say only "Provide drag-dropping support to your client." on both classes. I extend each one to say that the arguments also report how the target relates to the dragged node. That way someone reading IntelliSense finds the new properties without having to open the source.

The properties are computed on each read rather than captured in the constructor. The tree can change between the moment the arguments are created and the moment a handler reads them, for example when an earlier handler in the chain has already moved the node. Reading live keeps the answers true at the point where they are used, and it costs nothing to store.

A test should build a small tree of plain TreeNode or LannoNexTreeNode objects, R with A and A with B, and then check several things. Self, descendant and parent targets must each flip exactly their own flag and make IsValidNodeMove false. A sibling or grandparent target must leave the move valid. A string source must give a null DraggedNode with every flag false. ItemDroppedEventArgs with a null target must report false everywhere and must not throw. The existing assertions on SourceData and TargetNode stay as they are, to prove the old surface is untouched.

@@ -89,7 +89,9 @@
     }
 
     /// <summary>
-    /// Provide drag-dropping support to your client.
+    /// Provide drag-dropping support to your client. Besides the raw source and destination,
+    /// the arguments report how the destination relates to the dragged node, so a handler can
+    /// refuse drops onto the node itself, its descendants or its current parent.
     /// </summary>
     public class ItemDraggingEventArgs : EventArgs {
         private object sourceData;
@@ -122,10 +124,58 @@
             }
         }
 
-    }
-
-    /// <summary>
-    /// Provide drag-dropping support to your client.
+        /// <summary>
+        /// The dragged tree node, or null when the source data is not a tree node.
+        /// </summary>
+        public TreeNode DraggedNode {
+            get {
+                return DropTargetRules.SourceNodeOf(sourceData);
+            }
+        }
+
+        /// <summary>
+        /// True when the destination is the dragged node itself.
+        /// </summary>
+        public bool TargetIsSource {
+            get {
+                return DropTargetRules.IsSameNode(DraggedNode, destinationNode);
+            }
+        }
+
+        /// <summary>
+        /// True when the destination lies somewhere below the dragged node.
+        /// </summary>
+        public bool TargetIsDescendantOfSource {
+            get {
+                return DropTargetRules.IsDescendant(DraggedNode, destinationNode);
+            }
+        }
+
+        /// <summary>
+        /// True when the destination is already the dragged node's parent.
+        /// </summary>
+        public bool TargetIsSourceParent {
+            get {
+                return DropTargetRules.IsCurrentParent(DraggedNode, destinationNode);
+            }
+        }
+
+        /// <summary>
+        /// True when moving the dragged node under the destination is meaningful. False when the
+        /// source data is not a tree node; such data needs the handler's own rules.
+        /// </summary>
+        public bool IsValidNodeMove {
+            get {
+                return DropTargetRules.IsValidMoveTarget(DraggedNode, destinationNode);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Provide drag-dropping support to your client. Besides the raw source and target,
+    /// the arguments report how the target relates to the dragged node, so a handler can
+    /// refuse drops onto the node itself, its descendants or its current parent.
     /// </summary>
     public class ItemDroppedEventArgs : EventArgs {
 
@@ -135,7 +185,8 @@
 
         /// <summary>
         /// sourceData is the object / structure that has been selected
-        /// tnTarget is the destination.
+        /// tnTarget is the destination. It may be null, in which case every relation
+        /// property reports false.
         /// </summary>
         public ItemDroppedEventArgs(object sourceData, LannoNexTreeNode tnTarget, DragDropEffects op) {
             this.sourceData = sourceData;
@@ -159,6 +210,94 @@
             get {
                 return operation;
             }
+        }
+
+        /// <summary>
+        /// The dropped tree node, or null when the source data is not a tree node.
+        /// </summary>
+        public TreeNode DraggedNode {
+            get {
+                return DropTargetRules.SourceNodeOf(sourceData);
+            }
+        }
+
+        /// <summary>
+        /// True when the target is the dropped node itself.
+        /// </summary>
+        public bool TargetIsSource {
+            get {
+                return DropTargetRules.IsSameNode(DraggedNode, targetNode);
+            }
+        }
+
+        /// <summary>
+        /// True when the target lies somewhere below the dropped node.
+        /// </summary>
+        public bool TargetIsDescendantOfSource {
+            get {
+                return DropTargetRules.IsDescendant(DraggedNode, targetNode);
+            }
+        }
+
+        /// <summary>
+        /// True when the target is already the dropped node's parent.
+        /// </summary>
+        public bool TargetIsSourceParent {
+            get {
+                return DropTargetRules.IsCurrentParent(DraggedNode, targetNode);
+            }
+        }
+
+        /// <summary>
+        /// True when moving the dropped node under the target is meaningful. The rule ignores
+        /// Operation; a copy onto the current parent may still be wanted. False when the source
+        /// data is not a tree node; such data needs the handler's own rules.
+        /// </summary>
+        public bool IsValidNodeMove {
+            get {
+                return DropTargetRules.IsValidMoveTarget(DraggedNode, targetNode);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Answers the questions a drop handler has to ask before moving a dragged node.
+    /// Every check returns false when either node is null.
+    /// </summary>
+    internal static class DropTargetRules {
+
+        internal static TreeNode SourceNodeOf(object sourceData) {
+            return sourceData as TreeNode;
+        }
+
+        internal static bool IsSameNode(TreeNode source, TreeNode target) {
+            return source != null && target != null && object.ReferenceEquals(source, target);
+        }
+
+        internal static bool IsDescendant(TreeNode source, TreeNode target) {
+            if (source == null || target == null) {
+                return false;
+            }
+            TreeNode ancestor = target.Parent;
+            while (ancestor != null) {
+                if (object.ReferenceEquals(ancestor, source)) {
+                    return true;
+                }
+                ancestor = ancestor.Parent;
+            }
+            return false;
+        }
+
+        internal static bool IsCurrentParent(TreeNode source, TreeNode target) {
+            return source != null && target != null && object.ReferenceEquals(source.Parent, target);
+        }
+
+        internal static bool IsValidMoveTarget(TreeNode source, TreeNode target) {
+            if (source == null || target == null) {
+                return false;
+            }
+            return !IsSameNode(source, target) && !IsDescendant(source, target)
+                && !IsCurrentParent(source, target);
         }
     }
 
